Converting directory principals into PrincipalModel objects does more work per principal than it needs to. Each conversion builds the text form of the SID straight away, even if nobody ever reads it. A diagnosis of a user with many nested groups converts a great many principals, so that text is built and kept again and again for nothing. Make the conversion cheaper for large results. Anyone reading Sid must still get exactly the same text, a principal without a SID must still fail during conversion as it does today, and assigning Sid must keep working.

FromPrincipal is the step that runs once for every principal in a result, so whatever it does is multiplied by the size of that result. Most of what it does is copy values: name, display name, distinguished name, account name and the name of the context. The exception is the SID, where it calls principal.Sid.ToString() and stores the string. That is the one place in the initializer where the conversion itself asks for new text to be produced.

The cost matters because of how the models are used. The portal builds its list models from whole sequences of PrincipalModel and exposes a full user diagnosis, and a user in a deeply nested domain can belong to hundreds of groups. The SID value is probably the platform's SecurityIdentifier, whose text is assembled from its numeric parts, so each conversion pays for formatting and for a string that lives as long as the model. If a consumer only shows names, or only counts the entries, all of that is wasted.

I want to postpone the formatting until Sid is read. The alternative of remembering texts across principals would need a lookup keyed by SID, with its own lifetime and growth to manage, and it would still format every distinct SID whether it is wanted or not. A separate bulk conversion would help nobody until callers moved to it. Postponing inside the model benefits every existing caller of FromPrincipal, with the same method signature and the same public string property.

The other fields should not be postponed in the same way. Reading them later would mean holding on to the principal, and the principal or its context may well be disposed by then. The existing comment makes a point of the model keeping no live directory object, and I want that to remain so. The SID differs in that it is a value I can take from the principal at once and format later. That rests on the value being immutable and independent of the directory connection, which is true of SecurityIdentifier but should be checked against the type that IPrincipal declares for Sid.

For storage I use one object field, sidOrText, holding either the finished text or the value still waiting to be formatted. Two fields, one for each form, would have to be updated in step, and a reader on another thread could catch them half changed. With one field, a reader takes a single snapshot into a local: if it is a string it is returned, if it is null the result is null, and otherwise the text is made and put back in place of the value. The field never holds both forms at once, so the SID value is released by the model after the first read.

Concurrent use deserves some care because today reading Sid changes nothing. Two threads reading for the first time may both format the value, which is harmless since the texts are equal. A read that overlaps an assignment is more delicate, because a plain write of the formatted text could overwrite the newly assigned one. Interlocked.CompareExchange avoids that by storing the text only if the field still holds the value that was formatted, at the price of importing System.Threading.

The failure for a missing SID has to stay where it is. At present a null Sid makes the ToString call throw a NullReferenceException during conversion, and the comment beside it documents that. If I merely stored the null, the conversion would succeed and Sid would quietly read as null. So RequireSid rejects null at once with the same exception type and its default message. It sits in the same position in the initializer, so the SID is still checked before the context is read.

Take a principal whose SID is S-1-5-32-544. Under the present code the string "S-1-5-32-544" exists as soon as FromPrincipal returns, read or not. Afterwards the model holds only the SID value at that point, the first read of Sid returns "S-1-5-32-544", and later reads return that stored string. For 300 groups of which none has its Sid read, the present code makes 300 formatting calls and the new code makes none. If every Sid is read once, both make 300, so that case gains nothing beyond spreading the work out.

Assignment remains an ordinary set: a model created with new and given "S-1-1-0" returns exactly that, and one never given a SID returns null, as the auto-property does now. Serializers that go through public properties see the same string member. One that walks private fields would notice the difference, though nothing about this plain class suggests that anyone does so.

A test should use a principal stub whose SID counts its ToString calls, if the declared type allows it, and pin zero calls after conversion and one after two reads. It should also pin the text for a known SID, the exception from FromPrincipal when Sid is null, and that a value assigned before or after the first read is the one returned. The comment in FromPrincipal claiming the model holds only plain strings has to be reworded, since it stops being true until the SID is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GarmeFen.Core.Security.Diagnostics {
     /// <summary>
@@ -67,7 +68,16 @@
     /// <summary>
     /// Represents a model of an AD principal.
     /// </summary>
+    /// <remarks>
+    /// One instance is built for every principal in a result, so building it has to stay cheap.
+    /// The text of the SID is therefore produced when <see cref="Sid"/> is first read.
+    /// </remarks>
     public class PrincipalModel {
+        /// <summary>
+        /// Either the text of the SID, or the SID value whose text has not been asked for yet.
+        /// </summary>
+        private object sidOrText;
+
         /// <summary>
         /// Creates an instance from the given principal.
         /// </summary>
@@ -80,18 +90,30 @@
                 // search succeeded but matched no principal.
                 return null;
             }
-            // Sid and Context are dereferenced without null checks, so a principal with no SID or
-            // context throws here rather than yielding null fields. The SID is stored as its
-            // string form, and the context is reduced to its name, so the model holds only plain
-            // strings and keeps no live directory object.
+            // A principal with no SID or context throws here rather than yielding null fields. The
+            // context is reduced to its name, and the SID is taken as a value of its own, so the
+            // model keeps no live directory object. Formatting the SID is the one costly step
+            // that does not need the principal, so it is left until the text is wanted. All other
+            // fields are read now, because the principal may be disposed afterwards.
             return new PrincipalModel() {
                 Name = principal.Name,
                 DisplayName = principal.DisplayName,
                 DistinguishedName = principal.DistinguishedName,
                 SamAccountName = principal.SamAccountName,
-                Sid = principal.Sid.ToString(),
+                sidOrText = RequireSid(principal.Sid),
                 ContextName = principal.Context.Name,
             };
+        }
+        /// <summary>
+        /// Hands back the given SID value, failing at once if the principal has none.
+        /// </summary>
+        private static object RequireSid(object sid) {
+            // Without this check a missing SID would go unnoticed during the conversion and
+            // would later read as a null text.
+            if (sid == null) {
+                throw new NullReferenceException();
+            }
+            return sid;
         }
         /// <summary>
         /// The principal's name.
@@ -113,7 +135,22 @@
         /// <summary>
         /// The principal's Windows SID.
         /// </summary>
-        public string Sid { get; set; }
+        public string Sid {
+            get {
+                // Work on one snapshot of the field, as another thread may replace it meanwhile.
+                object current = sidOrText;
+                string text = current as string;
+                if (text == null && current != null) {
+                    text = current.ToString();
+                    // Keep the text for later reads, unless a new SID was assigned in between.
+                    Interlocked.CompareExchange(ref sidOrText, text, current);
+                }
+                return text;
+            }
+            set {
+                sidOrText = value;
+            }
+        }
         /// <summary>
         /// The name of the principal's context.
         /// </summary>
